The build folder in the developer area can only be typed by hand. A mistyped path still launches the publisher, which only finds the problem later. Users need a way to browse for the folder, and a path that does not exist should be refused before anything starts.

The dialog has three plain text boxes: build folder, version and entry point. The "OPEN BUILD PUBLISHER" handler checks only that the publisher executable exists. It then passes `server`, `email` and the trimmed text of the three boxes as the argument list and starts the process with `UseShellExecute`. Nothing looks at the folder. Because the launcher neither waits for the publisher nor reads its output, a typo such as `C:\Builds\DG_0.4` instead of `C:\Builds\DG_0.5` starts a separate process that probably fails on its own, where the launcher never sees it. A long packaged-build path is also tedious to type by hand.

I want two things: a Browse button beside the build box that opens a `FolderBrowserDialog`, and a check in the click handler that refuses a non-empty folder that does not exist. I could check inside the text box as the user types, but the click handler is where the arguments are built. The existing comment already notes that things can change while the dialog is open, so checking at click time matches how the publisher file is handled. I use the same `MessageBox.Show` warning style as the "Publisher unavailable" message.

An empty folder stays allowed. Today an empty string is passed through, and the publisher may well prompt for it. Refusing it would change a flow I cannot confirm is unused. The trimmed folder is computed once and used both for the check and for the argument, so the value checked is the value sent. The picker starts in the current folder only when that folder exists, and cancelling it leaves the box untouched. The build box shrinks from 320 to 240 wide so the button fits at x 536 without going past the version row's right edge at 610. The button must also be added to `Controls.AddRange`. The comment describing the arguments changes to say the folder may be typed or picked and is checked.

Examples: with the build box set to `C:\Builds\Missing` and no such directory, the publisher is started with that argument today; afterwards a "Build folder not found" warning appears and nothing starts. With the build box empty, both versions start the publisher with an empty third argument. A test should cover those two cases and an existing folder passing through unchanged.

@@ -18,13 +18,22 @@
         // Existence is checked once here for the status text, then again on click, since the file
         // may appear or vanish while the dialog is open.
         var status = new Label { Text = File.Exists(publisher) ? "Build Publisher installed and ready." : "Build Publisher is missing from this launcher package.", AutoSize = true, ForeColor = File.Exists(publisher) ? Color.FromArgb(154,226,175) : Color.FromArgb(255,181,115), Location=new Point(34,157)};
-        var build = new TextBox { Width = 320, Location = new Point(290,203) }; var version = new TextBox { Width = 100, Location = new Point(290,250) }; var entry = new TextBox { Width = 210, Location = new Point(400,250) };
+        var build = new TextBox { Width = 240, Location = new Point(290,203) }; var version = new TextBox { Width = 100, Location = new Point(290,250) }; var entry = new TextBox { Width = 210, Location = new Point(400,250) };
+        // The build folder can be typed or picked; the picker starts in the typed folder when it exists.
+        var browse = new Button { Text = "Browse…", Width = 74, Height = 25, Location = new Point(536,202), FlatStyle = FlatStyle.Flat };
+        browse.Click += (_,_) =>
+        {
+            using var picker = new FolderBrowserDialog { Description = "Select the Unreal packaged build folder", UseDescriptionForTitle = true, ShowNewFolderButton = false };
+            if (Directory.Exists(build.Text.Trim())) picker.SelectedPath = build.Text.Trim();
+            if (picker.ShowDialog(this) == DialogResult.OK) build.Text = picker.SelectedPath;
+        };
         // UseShellExecute starts the publisher as a separate process, where it asks for the password;
         // the launcher neither waits for it nor reads its output. Its arguments are the launcher's
-        // server and account with the build folder, version and entry point typed here, as a list.
-        var open = new Button { Text = "OPEN BUILD PUBLISHER", Width = 235, Height = 48, Location=new Point(34,205), BackColor=Color.FromArgb(235,152,49), ForeColor=Color.Black, FlatStyle=FlatStyle.Flat }; open.Click += (_,_) => { if (!File.Exists(publisher)) { MessageBox.Show(this,"Rebuild the launcher package with DeveloperTools included.","Publisher unavailable",MessageBoxButtons.OK,MessageBoxIcon.Warning); return; } var start = new ProcessStartInfo(publisher){UseShellExecute=true}; foreach (var argument in new[] { server, email, build.Text.Trim(), version.Text.Trim(), entry.Text.Trim() }) start.ArgumentList.Add(argument); Process.Start(start); };
+        // server and account with the build folder, version and entry point given here, as a list.
+        // A non-empty build folder must exist on disk, otherwise nothing is started.
+        var open = new Button { Text = "OPEN BUILD PUBLISHER", Width = 235, Height = 48, Location=new Point(34,205), BackColor=Color.FromArgb(235,152,49), ForeColor=Color.Black, FlatStyle=FlatStyle.Flat }; open.Click += (_,_) => { if (!File.Exists(publisher)) { MessageBox.Show(this,"Rebuild the launcher package with DeveloperTools included.","Publisher unavailable",MessageBoxButtons.OK,MessageBoxIcon.Warning); return; } var folder = build.Text.Trim(); if (folder.Length > 0 && !Directory.Exists(folder)) { MessageBox.Show(this,$"The build folder \"{folder}\" does not exist.","Build folder not found",MessageBoxButtons.OK,MessageBoxIcon.Warning); return; } var start = new ProcessStartInfo(publisher){UseShellExecute=true}; foreach (var argument in new[] { server, email, folder, version.Text.Trim(), entry.Text.Trim() }) start.ArgumentList.Add(argument); Process.Start(start); };
         var info = new Label { Text="The publisher securely uploads a packaged UE build, verifies every file, then publishes it to authorized launchers.", AutoSize=false,Size=new Size(540,48),Location=new Point(34,284),ForeColor=Color.FromArgb(172,184,178),Font=new Font("Segoe UI",9)};
-        Controls.AddRange(new Control[]{title,copy,status,open,info,build,version,entry,
+        Controls.AddRange(new Control[]{title,copy,status,open,info,build,browse,version,entry,
             new Label { Text="Build folder", AutoSize=true, Location=new Point(290,186) }, new Label { Text="Version", AutoSize=true, Location=new Point(290,233) }, new Label { Text="Entry point", AutoSize=true, Location=new Point(400,233) }});
     }
 }
